The table join snippet always yields an inner join, so code that takes its command from the snippet, such as the join-from-table wizard, has no way to start from another join type. Let that code choose the type when creating the table snippet. Inner must remain the result when nothing is chosen.

GetAtlJoinInstance takes only a source kind and passes AtlJoinType.Inner to the AtlJoin constructor as a fixed value. AtlJoinTableSnippet calls it from its only constructor, which has no parameters, so the join type is settled before anyone holds the object. The join-from-table wizard command reads new AtlJoinTableSnippet().SnippetCommand, and that expression leaves no room to ask for anything but Inner.

I want the type to enter where the command is built. The helper gets a joinType parameter that defaults to Inner, so calls that pass only sourceType still compile and mean the same. The table snippet gets a second constructor that takes the type, and the parameterless one forwards Inner to it. Changing the command after construction would be the alternative, but it would rely on AtlJoin allowing its type to be replaced, which I would have to check. Separate table snippets for each join type would each need their own menu text and would probably crowd the snippet menu, when the need is only for calling code to choose.

The parameterless constructor has to stay a real one. Turning it into a single constructor with an optional argument would satisfy the wizard's source, but anything that creates snippets by reflection, as the snippet menu probably does, looks for a constructor without parameters. SnippetName stays Localizable.Commands.AtlJoinTables whichever type is given, since the name describes the source and not the join type. The summary on the helper says the type is always Inner, which stops being true, so it needs new wording. I limit the choice to the table snippet, because that is where a caller has a use for it.

Today new AtlJoinTableSnippet() builds an AtlJoin with Inner, and it still does so afterwards. Given a different AtlJoinType value, the new constructor passes that value to AtlJoin with the same table source and the same left and right keys. A test should pin down both: Inner from the parameterless form, and the supplied type from the other, with the snippet name equal in the two cases.

@@ -21,15 +21,17 @@
 
         /// <summary>
         /// The source comes from GetSource for the given kind and the keys from GetJoinKeys with
-        /// the left and right key strings; the join type is always Inner in these snippets.
+        /// the left and right key strings; the join type is Inner unless another one is given.
         /// </summary>
-        protected AtlJoin GetAtlJoinInstance(AtlSourceType sourceType)
+        protected AtlJoin GetAtlJoinInstance(
+            AtlSourceType sourceType,
+            AtlJoinType joinType = AtlJoinType.Inner)
         {
             var atlRead = GetSource(sourceType);
             var atlSelectedKeys = GetJoinKeys(
                 columnIdentifier1: Localizable.Strings.LeftJoinKey,
                 columnIdentifier2: Localizable.Strings.RightJoinKey);
-            return new AtlJoin(atlRead, atlSelectedKeys, AtlJoinType.Inner);
+            return new AtlJoin(atlRead, atlSelectedKeys, joinType);
         }
     }
 
@@ -63,9 +65,18 @@
     public class AtlJoinTableSnippet : AtlJoinSnippetBase
     {
         public AtlJoinTableSnippet()
+            : this(AtlJoinType.Inner)
+        {
+        }
+
+        /// <summary>
+        /// For callers that take the command from the snippet and need a particular join type; the
+        /// snippet name is the same for every type.
+        /// </summary>
+        public AtlJoinTableSnippet(AtlJoinType joinType)
         {
             SnippetName = Localizable.Commands.AtlJoinTables;
-            SnippetCommand = GetAtlJoinInstance(sourceType: AtlSourceType.Table);
+            SnippetCommand = GetAtlJoinInstance(sourceType: AtlSourceType.Table, joinType: joinType);
         }
     }
 
